On the account management page, 刷新 gives the user no sign of what it is doing. The button stays available while the account queries are still waiting for replies, so an impatient second click sends the same queries again. When a query throws, the error goes only to the log, and the page carries on as if the refresh had worked.

While a refresh is running, another should not be on offer, and the view should be able to tell that one is in progress. If a query throws, the user should be told why. The accounts already held should still be shown afterwards.

OnRefresh starts a background task that runs QueryClientAccountRequest and then QueryClientSecurityAccountRequest, and finally has InitData run through WPFHelper.Invoke. The comment says both queries wait for their replies, which is why they are off the UI thread. That keeps the window responsive, but it also means the handler returns at once, and nothing records that work is still going on. RefreshCommand is built from OnRefresh alone, with no condition, so it is always executable.

The first consequence is repetition. If the user clicks twice while the first reply is outstanding, two tasks run side by side, up to four requests go out instead of two, and InitData runs twice, the second time at a moment the user does not expect. The second consequence is silence. If the first query throws an exception with the message "timeout", the catch block passes "timeout" to LogHelper.Error, the second query is never reached, and InitData still runs. The user sees a list that looks freshly loaded and has no hint that it is not.

I want one piece of state, IsRefreshing, that both the command and the view can rely on. It becomes true in OnRefresh before the task starts and false once the result has been taken over on the UI thread. The command's condition is simply that it is not set, so a button bound to RefreshCommand greys out with no change to the view, and a progress indicator can bind to the same property later. With the double click above, the second click finds the command disabled, so one task runs and at most two requests go out. For the failing query, the text "timeout" is still logged, InitData still runs, and the user then gets a box reading "刷新失败：timeout".

The simpler alternative is a private flag with an early return at the top of OnRefresh. It would stop the duplicate requests, but the button would still look available and a click would do nothing, which is just another form of silence. Cancelling the running refresh in favour of the newer one does not fit either: neither query call is given anything through which it could be cancelled, and both clicks ask for the same data anyway.

RefreshCommand is declared as ICommand, which has no way to announce that its condition has changed. I leave that public type alone and keep the concrete DelegateCommand in a private field, so the IsRefreshing setter can call RaiseCanExecuteChanged. The setter is private because only the refresh itself should move the state. Both assignments belong on the UI thread: the first happens in the command handler, the second inside the action given to WPFHelper.Invoke, which the present code already uses to get InitData back from the task.

The end of the refresh needs some care. If InitData threw, a plain assignment after it would be skipped and the button would stay disabled for as long as the page lives, which is worse than today. I therefore clear the state in a finally block. The message box comes after that, so the refresh is already over while the user reads it. The box also comes after InitData, so whatever accounts are held are on the page behind it, including any that the first query brought in before the second one failed.

Some things deliberately stay put. The queries keep their order, and a failure in the first still skips the second. InitData keeps its signature, because the view calls it directly right after creating the view model; that call does not touch IsRefreshing, so the command is available when the page opens. One limit remains: only thrown exceptions are reported. If either query signals a failure through a return value instead, that is ignored as it is now, and whether they do so still has to be checked.

A test should pin down that RefreshCommand.CanExecute gives true on a new view model, false while a query is held back, and true again afterwards, both when the queries succeed and when one throws. It should also check that CanExecuteChanged and the property notification fire on both transitions. Since the queries are static and the failure path opens a message box, that part probably has to be checked by hand.

@@ -24,13 +24,19 @@
         private List<Account> accounts;
         private Account account;
         private List<CsrSecurityAccountEx> securityAccounts;
+        private bool isRefreshing;
+        private readonly DelegateCommand<object> refreshCommand;
 
         public AccountManageViewModel()
         {
-            RefreshCommand = new DelegateCommand<object>(OnRefresh);
+            refreshCommand = new DelegateCommand<object>(OnRefresh, o => !IsRefreshing);
+            RefreshCommand = refreshCommand;
             PwdCheckCommand = new DelegateCommand<object>(OnPwdCheck);
         }
 
+        /// <summary>
+        /// 刷新, not available while a refresh is running.
+        /// </summary>
         public ICommand RefreshCommand { get; private set; }
 
         /// <summary>
@@ -65,6 +71,20 @@
         }
 
         /// <summary>
+        /// Whether the server is being asked for the accounts; set on the UI thread only.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            private set
+            {
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+                refreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Shows the accounts the interaction layer holds, keeping the chosen one.
         /// </summary>
         public void InitData()
@@ -76,9 +96,11 @@
 
         private void OnRefresh(object o)
         {
+            IsRefreshing = true;
             // The two queries wait for their replies, so they run off the UI thread.
             Task.Run(() =>
             {
+                string error = null;
                 try
                 {
                     CsrAccountEx.QueryClientAccountRequest();
@@ -87,9 +109,27 @@
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex.Message);
+                    error = ex.Message;
                 }
-                WPFHelper.Invoke(InitData);
+                WPFHelper.Invoke(() => EndRefresh(error));
             });
+        }
+
+        /// <summary>
+        /// Shows the accounts after a refresh and, if it failed, the reason.
+        /// </summary>
+        private void EndRefresh(string error)
+        {
+            try
+            {
+                InitData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+            if (error != null)
+                MessageBox.Show("刷新失败：" + error);
         }
 
         private void OnPwdCheck(object o)
